In this drag puzzle, a held item follows the pointer with nothing stopping it at the screen border, so most or all of it can slide out of sight. That matters most for openBtn, which stays where it is let go and can end up hard or impossible to grab again. A dragged item should remain entirely inside the visible area, with an inspector setting for extra space at the border, none by default. An item already partly outside when picked up must not jump, and one larger than the view must still behave sensibly.

While an item is held, its next position is the pointer's world position plus moveOffset, with the depth put back from z, and that result goes straight into the transform. Nothing between the addition and the assignment looks at the edge of the view. The offset itself is right: it is the gap between the item and the pointer at the press, and it stops the item from snapping its centre to the finger. But it also means that the pointer being on screen says little about whether the item is.

Take a view that runs from -5 to 5 in x and an item 2 units wide, pressed 0.9 units to the left of its centre. moveOffset.x is then 0.9. With the pointer at x = 5 the item's centre goes to 5.9, so it covers 4.9 to 6.9 and only a sliver is left in sight. With a mouse in a window the pointer may even report positions beyond the border, and then nothing is left at all.

For most items this is only ugly, because the release sends them home. The branch that does so excludes openBtn, however, so that item rests wherever it was let go. If that is off the edge, there is little or nothing left to press. That makes the drag step the right place for a limit: if the position is never out of view while dragging, the resting position is not either, and the release logic can stay as it is. Sending openBtn home when it ends up outside would also rescue it, but it would throw away the player's move and still show items sliding off during the drag.

The limit comes from the main camera. I take the world positions of the two opposite viewport corners at depth zero, which matches the depth of the mouse position used at the press, so both sides of the comparison are measured in the same way. This presumes an orthographic camera, as the dragging probably does already. I read the corners on each dragged frame, so a change of aspect ratio or camera during a drag needs no extra handling.

Each axis then loses half the item's size at both ends, plus edgeMargin, a public field that defaults to 0. In the example the upper limit for x becomes 4, so the wanted 5.9 becomes 4 and the item covers 3 to 5. With a margin of 0.2 it would stop at 3.8. Any wanted position between the limits passes through unchanged. Zero is the careful default because the item's box can still reach every part of the view, so a target near the border remains reachable.

Two cases need care. An item larger than the view would give a lower limit above the upper one, and clamping to crossed limits gives a meaningless result, so both collapse to the middle of the view. The other case is an item that a scene places partly outside. With plain limits, an item 2 units wide at x = 4.5 would hop to 4 on the first held frame without any pointer movement. I therefore store the position at the press in grabPos and widen the limits just enough to include it. That item stays at 4.5, can move inward freely, and cannot go further out than it started.

The size I use is the one on Item, which I take to be in world units and centred on the transform; that should be checked against the scene, since a sprite drawn larger than this size would still overhang a little. Depth is untouched, because only x and y are limited and z is written just before.

A test should pin the ordinary drag at x = 2 staying at 2, the 5.9 case ending at 4, the mirrored case ending at -4, the same in y, the off-edge start that does not move under a still pointer, and the oversized item that settles in the middle. It is also worth dragging openBtn hard into a corner, releasing it, and picking it up again.

@@ -17,6 +17,8 @@
     public UnityEngine.UI.Text tipsText;
     public UnityEngine.Animation tipsAnim;
     public UnityEngine.Animation gunAnim;
+    // Extra space, in world units, kept between a dragged item and the edge of the view.
+    public float edgeMargin = 0f;
     private float time = 0.5f;
 
     void Start()
@@ -59,6 +61,7 @@
                 currItem = hit.collider.transform.GetComponent<Item>();
                 start = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 z = currItem.transform.position.z;
+                grabPos = currItem.transform.position;
                 moveOffset = currItem.transform.position - start;
             }
         }
@@ -89,6 +92,7 @@
 
                 
                 nowVector.z = z;
+                nowVector = ClampToView(nowVector, currItem.size);
 
                 currItem.transform.position = nowVector;
                 currItem.sp.sortingOrder = 1000;
@@ -137,6 +141,8 @@
                 }
                 else if(!currItem.name.Equals("openBtn"))
                 {
+                    // openBtn alone stays where it is let go; ClampToView has kept that spot in
+                    // view, so it can be picked up again.
                     currItem.resetPos();
                 }
             }
@@ -157,6 +163,40 @@
 
     private float z;
     private Vector3 start,moveOffset;
+    // Where the current item was when it was pressed.
+    private Vector3 grabPos;
+
+    // Limits a drag position so that an item of the given size stays inside the camera view.
+    private Vector3 ClampToView(Vector3 pos, Vector2 size)
+    {
+        // Depth 0 matches the mouse position, whose z is 0 as well.
+        Vector3 min = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0));
+        Vector3 max = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0));
+
+        pos.x = ClampAxis(pos.x, min.x, max.x, size.x, grabPos.x);
+        pos.y = ClampAxis(pos.y, min.y, max.y, size.y, grabPos.y);
+        return pos;
+    }
+
+    private float ClampAxis(float value, float min, float max, float length, float grabbed)
+    {
+        float inset = length * 0.5f + edgeMargin;
+        float low = min + inset;
+        float high = max - inset;
+
+        // An item that does not fit the view is held at its middle.
+        if(low > high)
+        {
+            low = (min + max) * 0.5f;
+            high = low;
+        }
+
+        // An item picked up partly outside must not jump, so the range always includes the
+        // place where it was pressed.
+        low = Mathf.Min(low, grabbed);
+        high = Mathf.Max(high, grabbed);
+        return Mathf.Clamp(value, low, high);
+    }
     
 }
 }
